On the payroll export screen, every record that a consult loads goes into the Excel file. If one absence or extra-hour record should not be sent, the user has to correct the finished sheet by hand. Let the user mark records in the grid to leave out, one at a time or all the shown ones together, with everything included by default. The screen should make clear what is left out and how many records will be written, and a repeated consult should remember the choice for records that come back. If every record is left out, refuse to create a file.

The screen has two steps that share one table. Consult fills `result` and binds it to `gridControl1`, and Create file hands that same `result` to the generator. Between the two, the only question asked of the data is whether `result` is null or has no rows. Nothing there lets the user say that a particular record should stay behind, so whatever the consult finds is what gets written.

That matters because this sheet goes on to payroll. A user who spots an extra-hour record still under discussion can see it in the grid but cannot hold it back. They can only choose the whole consult or nothing, and then clean the workbook afterwards, where a mistake is easy and leaves no trace on the screen.

I want a tick box in front of each record, ticked by default. The obvious implementation is a boolean column in `result`, and I decide against it. `result` is exactly what the generator receives, so an extra column would travel with it, and a generator that walks the columns would probably print it. It could be stripped before each export, but then the table on screen and the table expected by the generator would differ all the time for the sake of a display concern.

Instead the grid gets an unbound boolean column, `gridColumnExport`, and the screen keeps a set of the rows left out, `leftOutRows`. The view asks for the value through `CustomUnboundColumnData`, and the answer is simply whether the row is not in the set. An empty set means everything goes out, so today's behaviour is the default without any initialisation of rows. `repositoryItemCheckEdit1` is already registered with the grid, so it can serve as the editor.

I also consider the grid's built-in check box row selection. It ties the choice to the view's selection, which starts empty and is a view matter that a rebind or an ordinary click can disturb. For something that decides what reaches payroll I prefer a state the screen owns and that starts with all records in.

An in-place check editor normally keeps its new value until the cell is left. A user who unticks a box should see the row change and the count move at once, so the editor's value change posts immediately with `PostEditor` and refreshes the focused row. Left-out rows are drawn in grey through `RowStyle`, which keeps them readable while showing that they are not going anywhere.

Unticking forty rows one by one would be tedious, so a click on the column's caption acts on every shown row. It goes through the view's data rows rather than `result`, so an active filter limits it: filter on one register type, click the caption, and just those records are out. If any shown row is left out, the click takes them all back in; otherwise it leaves them all out. Since that click would normally sort, sorting is switched off for this column, along with grouping, moving and filtering, none of which helps here. The hit test accepts only the caption itself, so dragging the column edge does not toggle anything.

The second consult needs care. Each consult binds a new table, so a set of row objects from the earlier one would match nothing and every earlier decision would silently vanish. A user who leaves a record out, then adds a forgotten employee and consults again, would send that record after all. So after the rows are gathered, the old left-out rows are compared by their values with the new ones, and matching records stay out.

Comparing by value raises the question of duplicates. Two records may agree in every column, and leaving one out must not remove both next time. I therefore count how many of each were left out and consume that count while walking the new table. If a record's values have changed since, it no longer matches and comes back ticked, which I think is right: the user decided about different data. A record absent from one consult is forgotten for the next one.

Take a consult that returns 15 records, one of which the user does not want. Under the present lines all 15 rows are in `result`, and all 15 are passed to the generator. Under the new lines, unticking that record puts one row in the set, the button reads its usual caption followed by " (14/15)", and the generator receives a table with the same columns and 14 rows. With no box touched, the method returns `result` itself, so that path passes the very same object as now.

When all 15 are unticked, there is nothing to write. Today that state cannot arise. Sending an empty table would probably produce a sheet with headings only and report success, so I refuse after the existing no-data check and before the path is looked at. The wording follows the path message next to it: the column's caption, a colon and the required-field text. That avoids a new resource string, whose existence I would have to assume.

For the same reason the column is captioned with `Resx.CreateFile`. It is not a perfect heading, but it is already translated and says what the tick leads to. The button's text now comes from one method, which `InitializeLanguageResource` calls as well, so running the localisation again does not wipe the count. With nothing left out, the text is exactly the plain caption it has today.

The reduced table is built with `Clone` and `Rows.Add(row.ItemArray)`, the same way the consult merges its tables. Reading `ItemArray` also takes the values the row currently shows if a cell edit on it is still pending, where `ImportRow` would not. The import/export screen finds this control under its class name and a test drives it by that same name; the class name stays, and so do the existing handlers and `result`.

Tests should pin a few things. An untouched consult passes the same table as before. One unticked record yields one row fewer with the columns unchanged. A repeated consult keeps that record out, and of two identical records only one stays out when only one was unticked. Unticking everything shows the message and creates no file. The caption click is worth trying by hand with a filter on, since it depends on the view's hit test.

@@ -2,7 +2,8 @@
  * Lets the user check employees in a department tree popup, pick a period, load their CentralGest
  * records into a grid and write them to an Excel file in a chosen folder. Consult calls
  * LogicImportExport.GetData once per checked employee and merges the returned tables into result.
- * Create file passes that same table to GenerateFileCentralGest. The tree handlers and Consult
+ * Create file writes that same table, without the records unticked in the grid's first column,
+ * which is unbound: the unticked rows are kept in leftOutRows. The tree handlers and Consult
  * both rebuild selectedEmployees from the check boxes. The grid columns are bound by the field
  * names rhEmployeeNumber, name, date, type, code, quantity and companyNumber.
  */
@@ -20,6 +21,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +59,12 @@
         private DataTable result;
 
         /// <summary>
+        /// The rows of result the user unticked: shown in the grid, but not written to the file.
+        /// Empty means that every record goes out.
+        /// </summary>
+        private readonly HashSet<DataRow> leftOutRows = new HashSet<DataRow>();
+
+        /// <summary>
         /// Built once from the application logic and shared by the consult and the export.
         /// </summary>
         private readonly LogicImportExport logicImportExport;
@@ -145,6 +153,8 @@
         private GridColumn gridColumnquantity;
 
         private GridColumn gridColumnCompany;
+
+        private GridColumn gridColumnExport;
 
         public IntegrationCentralGest(FormMain main)
         {
@@ -186,7 +196,8 @@
             layoutControlItem7.Text = Resx.EndDate + ":";
             layoutControlItem9.Text = Resx.Path + ":";
             simpleButtonRefresh.Text = Resx.Consult;
-            simpleButtonExport.Text = Resx.CreateFile;
+            gridColumnExport.Caption = Resx.CreateFile;
+            RefreshExportButton();
             gridColumnNumber.Caption = Resx.NumberEmployee;
             gridColumnName.Caption = Resx.Name;
             gridColumnDate.Caption = Resx.Date;
@@ -273,6 +284,157 @@
             // Cancelling the dialog keeps the previous path.
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 textEditFilePath.Text = folderBrowserDialog1.SelectedPath;
+        }
+
+        /// <summary>
+        /// Leaves a record out of the file, or takes it back in.
+        /// </summary>
+        private void SetLeftOut(DataRow row, bool leftOut)
+        {
+            if (leftOut)
+                leftOutRows.Add(row);
+            else
+                leftOutRows.Remove(row);
+        }
+
+        /// <summary>
+        /// The consulted rows that are still ticked, in the order of the table.
+        /// </summary>
+        private List<DataRow> GetKeptRows()
+        {
+            List<DataRow> kept = new List<DataRow>();
+            if (result == null) return kept;
+            foreach (DataRow row in result.Rows)
+                if (!leftOutRows.Contains(row)) kept.Add(row);
+            return kept;
+        }
+
+        /// <summary>
+        /// The rows the grid shows under its current filter, those in collapsed groups included.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> shown = new List<DataRow>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null) shown.Add(row);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The table to write: the consulted one itself when nothing is left out, otherwise a table
+        /// with the same columns and only the ticked records.
+        /// </summary>
+        private DataTable GetRecordsForFile()
+        {
+            List<DataRow> kept = GetKeptRows();
+            if (kept.Count == result.Rows.Count) return result;
+            DataTable records = result.Clone();
+            foreach (DataRow row in kept)
+                records.Rows.Add(row.ItemArray);
+            return records;
+        }
+
+        /// <summary>
+        /// Adds the ticked and total counts to the button's text while some record is left out.
+        /// </summary>
+        private void RefreshExportButton()
+        {
+            int kept = GetKeptRows().Count;
+            if (result == null || kept == result.Rows.Count)
+                simpleButtonExport.Text = Resx.CreateFile;
+            else
+                simpleButtonExport.Text = Resx.CreateFile + " (" + kept + "/" + result.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// All the values of a record as one text, to recognise it in the table of a later consult.
+        /// </summary>
+        private static string GetRecordKey(DataRow row)
+        {
+            // The unit separator does not occur in typed text, so neighbouring values cannot run
+            // into each other.
+            return string.Join("\u001f", row.ItemArray);
+        }
+
+        /// <summary>
+        /// Moves the left-out choice from the rows of the previous consult to the equal records of
+        /// the new table; records that did not come back are forgotten.
+        /// </summary>
+        private void CarryLeftOutRowsOver()
+        {
+            // Counted, because records may be equal in every column: leaving one of two out must
+            // not leave out both.
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            int count;
+            foreach (DataRow row in leftOutRows)
+            {
+                string key = GetRecordKey(row);
+                pending.TryGetValue(key, out count);
+                pending[key] = count + 1;
+            }
+            leftOutRows.Clear();
+            if (pending.Count == 0) return;
+            foreach (DataRow row in result.Rows)
+            {
+                string key = GetRecordKey(row);
+                if (!pending.TryGetValue(key, out count) || count == 0) continue;
+                pending[key] = count - 1;
+                leftOutRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads and stores the tick of a record; the table itself has no such column.
+        /// </summary>
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            DataRowView rowView = e.Row as DataRowView;
+            if (e.Column != gridColumnExport || rowView == null) return;
+            if (e.IsGetData)
+                e.Value = !leftOutRows.Contains(rowView.Row);
+            if (e.IsSetData)
+            {
+                SetLeftOut(rowView.Row, !Convert.ToBoolean(e.Value));
+                RefreshExportButton();
+            }
+        }
+
+        private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Stores the tick at once; otherwise it would wait until the cell is left.
+            gridView1.PostEditor();
+            gridView1.RefreshRow(gridView1.FocusedRowHandle);
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Left-out records stay readable but greyed. Group rows have no data row.
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && leftOutRows.Contains(row))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// A click on the tick column's caption takes all shown records in, or leaves them all out
+        /// when every one of them is in already.
+        /// </summary>
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            GridHitInfo hit = gridView1.CalcHitInfo(e.Location);
+            // The caption only, not the column's edge, which resizes it.
+            if (hit.HitTest != GridHitTest.Column || hit.Column != gridColumnExport) return;
+            gridView1.CloseEditor();
+            // Records hidden by a filter keep their tick.
+            List<DataRow> shown = GetShownRows();
+            bool leaveOut = !shown.Exists(r => leftOutRows.Contains(r));
+            foreach (DataRow row in shown)
+                SetLeftOut(row, leaveOut);
+            gridView1.RefreshData();
+            RefreshExportButton();
         }
 
         /// <summary>
@@ -308,6 +470,9 @@
                     foreach (DataRow row in dt.Rows)
                         result.Rows.Add(row.ItemArray);
             }
+            // leftOutRows still holds rows of the previous table here.
+            CarryLeftOutRowsOver();
+            RefreshExportButton();
             // The grid is rebound to the new table on every consult.
             gridControl1.DataSource = result;
             if (result.Rows.Count == 0)
@@ -325,6 +490,14 @@
                 FormPrincipalBase2.ShowMessage(Resx.TheTableHasNoData);
                 return;
             }
+            // There are records, but the user may have unticked every one of them.
+            DataTable records = GetRecordsForFile();
+            if (records.Rows.Count == 0)
+            {
+                FormPrincipalBase2.ShowMessage(gridColumnExport.Caption + ": " + Resx.RequiredField);
+                gridControl1.Focus();
+                return;
+            }
             if (textEditFilePath.Text == string.Empty)
             {
                 FormPrincipalBase2.ShowMessage(Resx.Path + ": " + Resx.RequiredField);
@@ -334,7 +507,7 @@
             // Second-precision stamp, so the name depends only on the current time and not on the
             // selection or the period.
             string filePath = System.IO.Path.Combine(textEditFilePath.Text, string.Format("CentralGest_{0:yyyyMMdd_HHmmss}.xlsx", DateTime.Now));
-            logicImportExport.GenerateFileCentralGest(filePath, result);
+            logicImportExport.GenerateFileCentralGest(filePath, records);
             // Success is judged only by the file existing afterwards; GenerateFileCentralGest
             // itself returns nothing that is read here.
             FormPrincipalBase2.ShowMessage(System.IO.File.Exists(filePath) ? Resx.FileCreatedSuccess : Resx.ErrorCreatingFile);
@@ -390,6 +563,7 @@
             this.gridColumnDate = new GridColumn();
             this.gridColumnquantity = new GridColumn();
             this.gridColumnCompany = new GridColumn();
+            this.gridColumnExport = new GridColumn();
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             this.repositoryItemCheckEdit2 = new RepositoryItemCheckEdit();
             this.repositoryItemCheckEdit3 = new RepositoryItemCheckEdit();
@@ -429,6 +603,7 @@
             this.gridColumnDate.Name = "gridColumnDate";
             this.gridColumnquantity.Name = "gridColumnquantity";
             this.gridColumnCompany.Name = "gridColumnCompany";
+            this.gridColumnExport.Name = "gridColumnExport";
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
             this.repositoryItemCheckEdit2.Name = "repositoryItemCheckEdit2";
             this.repositoryItemCheckEdit3.Name = "repositoryItemCheckEdit3";
@@ -440,6 +615,19 @@
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.gridControl1.MainView = this.gridView1;
             this.gridView1.GridControl = this.gridControl1;
+            this.gridColumnExport.FieldName = "inFile";
+            this.gridColumnExport.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.gridColumnExport.ColumnEdit = this.repositoryItemCheckEdit1;
+            this.gridColumnExport.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.gridColumnExport.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            this.gridColumnExport.OptionsColumn.AllowMove = false;
+            this.gridColumnExport.OptionsFilter.AllowFilter = false;
+            this.gridColumnExport.Visible = true;
+            this.gridView1.Columns.Add(this.gridColumnExport);
+            this.gridView1.CustomUnboundColumnData += this.gridView1_CustomUnboundColumnData;
+            this.gridView1.RowStyle += this.gridView1_RowStyle;
+            this.gridView1.MouseDown += this.gridView1_MouseDown;
+            this.repositoryItemCheckEdit1.EditValueChanged += this.repositoryItemCheckEdit1_EditValueChanged;
             this.gridColumnNumber.FieldName = "rhEmployeeNumber";
             this.gridColumnNumber.Visible = true;
             this.gridView1.Columns.Add(this.gridColumnNumber);
